A user's permissions are held per region, but the class can only say which regions have any realm at all, or whether one chosen region grants something. A screen that offers a region picker for a single operation has to fetch every region and test each one itself. We want to ask directly for the regions in which the user has a given action, any of several actions, a given data realm or a given module part. The answers must agree with the existing per-region checks and come back in a stable order. Existing calls keep their results.

The permissions sit in _permissions, a dictionary keyed by region ID whose entries are created by LoadSettings. Every public permission check goes through that key in one direction: the caller supplies a region, or lets OwnRegionID stand in, and gets a yes or no. The question a region list needs answered is the opposite one, namely which keys would give a yes for this permission. The data for that is already loaded; there is simply no member that asks it.

The nearest thing today is GetAllowedRegions, which returns _permissions.Keys.AsEnumerable(). That is every region that received at least one realm row, whatever the row was for. It is right for a general filter and too wide for a specific operation: a region where the user may only view orders appears next to one where he may edit them. I want to keep that method exactly as it is, because its meaning is clear and callers probably rely on it.

Take three loaded regions in extended mode. Region 3 has module part SALES, realm ORDERS and action EDIT; region 7 has ALLA in all three positions; region 12 has SALES, ORDERS and VIEW. GetAllowedRegions gives 3, 7 and 12. To learn where orders can be edited, a caller has to loop over those IDs and call IsActionAllowed for each with SALES, ORDERS and EDIT, keeping 3 and 7, the latter because ALLA acts as a wildcard.

With the new GetRegionsForAction("SALES", "ORDERS", "EDIT") the same question is one call and the answer is 3 and 7. GetRegionsForDataRealm("SALES", "ORDERS") on the same data gives 3, 7 and 12, since every one of those regions has that realm or a wildcard over it. The difference between the two answers is precisely what a picker for an edit operation needs and what the present list of keys cannot express.

The loop could stay with the callers, as a Where over GetAllowedRegions with a per-region check inside. I decide against it for two reasons. Every screen would repeat the same composition, and each would have to pick the right check for its kind of permission. The key collection is also a live view of the dictionary, so a reload of settings while somebody still holds it changes what they are looking at. A finished list avoids that.

So the core is one private helper, SelectRegions, which takes a predicate over _RegionPermissions, walks the dictionary once and collects the keys that pass. The public methods are thin: each hands over a lambda that calls the matching method of the nested class. Passing the predicate in means the walk, the copying and the ordering are written once, and a further kind of question later costs one line of body.

Agreement with the existing checks matters more to me than anything else here. IsDataRealmAllowed and IsModulePartAllowed with a region look up the entry and then delegate to the nested methods of the same names. The new methods call those same nested methods on the entries directly, so wildcard handling is not restated anywhere. If I wrote the string matching again inside the helper, the two answers could drift apart after the next change to the rules.

For several actions at once I mirror the two shapes that IsAnyActionAllowed already has: an array of module and realm pairs with one action, and an array of full paths. The nested class has methods of that name with these parameters, so the lambdas stay as short as the others. A region is listed once even if several of the given items pass in it, because the predicate is evaluated once per region and the key is added at most once.

Data realms need two forms as well. IsDataRealmAvailable takes only a realm and stands for the plain mode, where the module part is ALLA. The one-argument GetRegionsForDataRealm therefore forwards with ALLA as the module part. With plain rows for ORDERS in regions 2 and 5, it returns 2 and 5. The two-argument form is for tables that carry a module part, and there the caller names it.

Order deserves a deliberate choice. A dictionary makes no promise about enumeration order, and a list shown to a user should not shuffle between loads. I sort the collected IDs ascending before returning. If rows arrive for region 12 first and region 3 second, the new methods still give 3 before 12. I leave the order of GetAllowedRegions alone, since changing it is not asked for and somebody may depend on it.

Some inputs give an empty result, never null. Before any settings are loaded there is nothing to walk, so every query is empty. In plain mode no action or module part strings are stored, so queries by action or module part should find nothing, just as the per-region checks refuse them. A path such as SALES.ORDERS, with two parts where three are expected, should match in no region. An empty array of paths matches nowhere either.

Region IDs are passed on as stored. If some ID has a special meaning elsewhere in the program, the new methods neither expand nor drop it; they answer only for entries that exist in the dictionary. That is the same stance GetAllowedRegions takes, and it keeps the answer honest: an ID in the list is one for which the per-region check returns true. The user's own region plays no part, so changing OwnRegionID after loading does not alter these results.

The return type is IEnumerable<int>, like GetAllowedRegions, so a caller can replace one with the other without touching the rest of its code. No existing signature, result or default changes. The names begin with GetRegionsFor, which makes a clash with an existing subclass member unlikely, though that still has to be checked across the subclasses. The comment at the top of the class and the one in GetAllowedRegions should point to the narrower questions.

Tests should load the three-region table above and pin the lists 3 and 7 for the edit action and 3, 7 and 12 for the realm. They should feed the rows in descending region order to fix the sorting, and compare each list with the per-region check run over every loaded ID. A plain table should cover the one-argument realm form and the empty answer for module parts. Finally, a result taken before a second LoadSettings must keep its contents afterwards.

@@ -4,7 +4,9 @@
  * row, then turns each realm row into strings kept per region in _permissions. All public checks
  * take an explicit region or fall back to OwnRegionID, look up that region's _RegionPermissions,
  * and match the requested module part, realm and action against stored strings, where "ALLA"
- * entries act as wildcards. CheckSettings runs the same row parsing without storing anything, so
+ * entries act as wildcards. GetRegionsForAction and its siblings ask the reverse question: they
+ * run the same match over every loaded region and return the IDs of those that pass.
+ * CheckSettings runs the same row parsing without storing anything, so
  * it can tell whether any usable realm exists.
  */
 using System;
@@ -56,7 +58,9 @@
         public IEnumerable<int> GetAllowedRegions()
         {
             // Returns the regions that received at least one realm row in the last LoadSettings
-            // call, so it is empty before loading or when no row had a data_realm.
+            // call, so it is empty before loading or when no row had a data_realm. The
+            // GetRegionsForAction, GetRegionsForDataRealm and GetRegionsForModulePart methods
+            // narrow this down to the regions that grant one particular permission.
             return _permissions.Keys.AsEnumerable();
         }
 
@@ -172,6 +176,22 @@
         private readonly Dictionary<int, _RegionPermissions> _permissions = new Dictionary<int, _RegionPermissions>();
 
         /// <summary>
+        /// IDs of the loaded regions whose permissions pass the given check, in ascending order.
+        /// The list is a copy, so a later LoadSettings does not change a result already returned.
+        /// </summary>
+        private IEnumerable<int> SelectRegions(Func<_RegionPermissions, bool> isAllowed)
+        {
+            var regions = new List<int>();
+            foreach (KeyValuePair<int, _RegionPermissions> pair in _permissions)
+                if (isAllowed(pair.Value))
+                    regions.Add(pair.Key);
+
+            // Dictionary order is not guaranteed, so sort to keep region lists stable.
+            regions.Sort();
+            return regions;
+        }
+
+        /// <summary>
         /// Per-region permission strings; module part, realm and action are joined with dots, and
         /// "ALLA" in a stored string matches any value in that position.
         /// </summary>
@@ -320,6 +340,24 @@
             return IsActionAllowed(OwnRegionID, actionPath);
         }
 
+        /// <summary>
+        /// Regions in which the action is allowed, i.e. those for which IsActionAllowed with an
+        /// explicit region returns true. Empty when there are none.
+        /// </summary>
+        public IEnumerable<int> GetRegionsForAction(string modulePart, string dataRealm, string action)
+        {
+            return SelectRegions(p => p.IsActionAllowed(modulePart, dataRealm, action));
+        }
+
+        /// <summary>
+        /// Same as above for a full path [module].[realm].[action]; a path that does not have
+        /// exactly three parts matches no region.
+        /// </summary>
+        public IEnumerable<int> GetRegionsForAction(string actionPath)
+        {
+            return SelectRegions(p => p.IsActionAllowed(actionPath));
+        }
+
         public bool IsAnyActionAllowed(int regionID, string[] actionModuleAndRealms, string action)
         {
             // Each pair is checked against the given region through the public overload, so a
@@ -358,6 +396,23 @@
             return IsAnyActionAllowed(OwnRegionID, actionPaths);
         }
 
+        /// <summary>
+        /// Regions in which the action is allowed for at least one of the [module].[realm] pairs.
+        /// A region is listed once, however many pairs pass in it.
+        /// </summary>
+        public IEnumerable<int> GetRegionsForAnyAction(string[] actionModuleAndRealms, string action)
+        {
+            return SelectRegions(p => p.IsAnyActionAllowed(actionModuleAndRealms, action));
+        }
+
+        /// <summary>
+        /// Regions in which at least one of the full paths [module].[realm].[action] is allowed.
+        /// </summary>
+        public IEnumerable<int> GetRegionsForAnyAction(string[] actionPaths)
+        {
+            return SelectRegions(p => p.IsAnyActionAllowed(actionPaths));
+        }
+
         public bool IsDataRealmAllowed(int regionID, string modulePart, string dataRealm)
         {
             // Region lookup guards the nested check, so unknown regions return false.
@@ -378,6 +433,32 @@
 		public bool IsModulePartAllowed(string modulePart)
 		{
 			return IsModulePartAllowed(OwnRegionID, modulePart);
+		}
+
+		/// <summary>
+		/// Regions in which the data realm of the given module part is allowed.
+		/// </summary>
+		public IEnumerable<int> GetRegionsForDataRealm(string modulePart, string dataRealm)
+		{
+			return SelectRegions(p => p.IsDataRealmAllowed(modulePart, dataRealm));
+		}
+
+		/// <summary>
+		/// Regions in which the data realm is available without naming a module part; the
+		/// counterpart of IsDataRealmAvailable.
+		/// </summary>
+		public IEnumerable<int> GetRegionsForDataRealm(string dataRealm)
+		{
+			return GetRegionsForDataRealm("ALLA", dataRealm);
+		}
+
+		/// <summary>
+		/// Regions in which the module part is allowed. Module parts are loaded only in extended
+		/// mode, so the result is empty when UseExtendedPermissions is false.
+		/// </summary>
+		public IEnumerable<int> GetRegionsForModulePart(string modulePart)
+		{
+			return SelectRegions(p => p.IsModulePartAllowed(modulePart));
 		}
 
         #endregion
